Every order the admin tests save has exactly the same values in all fields except Name. The City is always Paris, Sex is always M and Hobby is always Read and Music. So nothing checks that searching on a field other than the first one finds the right orders. Nothing checks that a search looks only at the chosen field, or that the detail and state pages show a later field's real value.

Tests should be able to give an order its own city, with Paris as the default. They should then pin down these behaviours on the list, search, detail and state pages.

The Order helper saves each test order through the in-site AddOrder rule. It uses a records string built from the customer name followed by fixed items: "M,Sex,0", "Read，Music,Hobby,0", "Paris,City,0" and "note,Note,0". Only the Name value differs between orders. For example, seq 5 with customer "bob" gives "bob,Name,1|M,Sex,0|Read，Music,Hobby,0|Paris,City,0|note,Note,0". Every other order of the run gives the same tail. Whatever a test does with the later fields, it cannot tell one order from another by them.

That leaves a real gap. The only field-value search the tests can express is a search on Name, where the value is also what the list shows. If the search ignored the chosen field and matched any record of an order, a Name search would still pass. If it always searched the first field whatever was chosen, a Name search would also still pass. The detail page test checks "Name：p" and "Hobby：Read，Music". Since Hobby is constant, it cannot show that the page reads the order's own records rather than, say, the first order's.

The smallest useful addition is an optional city on Order, defaulting to "Paris", spliced into the City item of the records string. I choose the city and not Sex or Hobby for a few reasons. City is a drop-down with two options in NewCategory, Paris and Rome. Its value is a single plain word that cannot collide with the customer names used as cell patterns. Hobby holds a full-width comma inside one value, which would make a partial-match search ambiguous. I make the new parameter the last one with a default. Every existing call, such as Order(bid, "c" + i, i == 2 ? "货到付款" : ""), keeps binding its arguments to the same parameters and saves exactly the string it saves today. New calls name it, as in Order(bid, "ann", city: "Rome"). That call gives "ann,Name,1|M,Sex,0|Read，Music,Hobby,0|Rome,City,0|note,Note,0".

I considered letting callers pass the whole records tail instead. That would be more general, but every test would then repeat the field labels and the "value,label,kq" shape. A typo there would silently break the category mapping. One named option keeps the helper's job narrow and the tests readable.

The main new case is a search on City. I save ann and cid in Rome and ben in the default Paris. I choose City with its own DDL_FormList postback, as the Name search does, then post the keyword from the page that postback returned and follow the redirect. Rome must list ann and cid and not ben. Paris must list only ben.

The rows come back in list order, which the list test calls newest first. Three orders saved in one test will often share a second, so I sort the Rome names before comparing rather than depend on that order. The Paris search has one match, so it needs no sorting.

The same test then chooses Name and searches for "Rome". No order has Rome as its Name, only as its City. An empty result therefore shows that the search is confined to the chosen field and does not match any record of the order. I assume a field search redirects even when nothing matches, as it does for a hit. That still has to be checked against the page; if it answered directly, Follow's assertion would catch it.

On the list page, the test name already says the first field gets a column. I sharpen that by asserting there is no City header. I also assert that no cell consists of "Paris", which every one of those orders carries as its City. If a later field leaked into the grid, both checks would catch it, while the Name header assertion stays as it is.

In the detail test I give the cash-on-delivery order the city Rome and leave the paid one in Paris. The paid order's detail must show "City：Paris" and the other's must show "City：Rome". Because both pages are fetched within one test and differ only in which order is asked for, this shows the detail page reads the requested order's records. I keep the cod page's text in a local variable so the payment check and the city check run on one response rather than two fetches.

The state page test already sees "Name：st". It probably renders the records the same way the detail page does, with label, full-width colon, value. So I save that order in Rome and also expect "City：Rome" there. The state save itself, with its redirect and goodState value, is left exactly as it is.

Nothing else in the file needs to follow. The edit test still starts from an order in Paris and posts Rome, so its expectations keep holding with the default. The IP, delete and date tests call Order without a city and save the same records as today. The file's header comment says what Order does, so I extend that sentence to mention the default city and reflow the lines after it. The helper's own comment, which explains the number and IP, gains a sentence on the city too.

The cases a test should pin down are these. A later field can be searched and yields only its matches, in both directions. A keyword present only in another field finds nothing. The list shows no later field. The detail and state pages show each order's own later-field value. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests the admin order pages: list, paging, date filters, search, delete, IP display, detail,
  * file removal, edit and state. The orders are saved by calling the business layer inside the
  * site. NewCategory builds a category with five fields and their options. Order saves an order
- * under a unique number and IP taken from a static counter. Post builds a postback from a page's
- * hidden fields, letting the chosen fields replace them. Follow takes one redirect. Results are
+ * under a unique number and IP taken from a static counter, with Paris as its City unless a test
+ * names another. Post builds a postback from a page's hidden fields, letting the chosen fields
+ * replace them. Follow takes one redirect. Results are
  * read from table cells through Cells and from the database.
  */
 using System;
@@ -74,13 +75,14 @@
             return bid;
         }
 
-        string Order(string bid, string customer, string jk = "", string upload = "")
+        string Order(string bid, string customer, string jk = "", string upload = "", string city = "Paris")
         {
             // "77" plus seq padded to seven digits; for example, seq 5 gives "770000005" and the
-            // IP 10.7.0.5.
+            // IP 10.7.0.5. The City record takes the given city, so orders can differ in a field
+            // other than Name; the other fields are the same for every order.
             string num = "77" + (++seq).ToString("D7");
             InSite.Call(site, "AddOrder", bid, num, upload, jk, "10.7.0." + seq,
-                customer + ",Name,1|M,Sex,0|Read，Music,Hobby,0|Paris,City,0|note,Note,0");
+                customer + ",Name,1|M,Sex,0|Read，Music,Hobby,0|" + city + ",City,0|note,Note,0");
             return num;
         }
 
@@ -134,6 +136,9 @@
             var c = Admin();
             string path = "admin/FeedBack.aspx?bid=" + bid, page = c.GetText(path);
             Assert.Contains("<th scope=\"col\">Name</th>", page);
+            // Only the first field gets a column: the City of these orders is not listed.
+            Assert.DoesNotContain("<th scope=\"col\">City</th>", page);
+            Assert.Empty(Cells(page, "Paris"));
             Assert.Equal(10, Regex.Matches(page, "name=\"i_value\"").Count);
             Assert.Contains("paid", Cells(page, "[^<]*"));
             Assert.Contains("已支付", page);
@@ -201,6 +206,33 @@
             string byNumber = Text(Post(c, path, page, "DDL_FormList", "订单号", "TB_KeyWord", bob, "Bt_Search", "搜索"));
             Assert.Equal(new[] { "bob" }, Cells(byNumber, "alice|bob"));
             Assert.Empty(Cells(Text(Post(c, path, page, "DDL_FormList", "订单号", "TB_KeyWord", "000", "Bt_Search", "搜索")), "alice|bob"));
+        }
+
+        [Fact]
+        public void SearchByALaterFieldMatchesOnlyThatField()
+        {
+            // Only ann and cid live in Rome; ben keeps the default Paris. No order has Rome as its
+            // Name, so a search on Name for Rome must find nothing.
+            string bid = NewCategory();
+            Order(bid, "ann", city: "Rome");
+            Order(bid, "ben");
+            Order(bid, "cid", city: "Rome");
+            var c = Admin();
+            string path = "admin/FeedBack.aspx?bid=" + bid, page = c.GetText(path);
+
+            // As with Name, City is chosen by its own postback before the search is posted.
+            string city = Text(Post(c, path, page, "__EVENTTARGET", "DDL_FormList", "DDL_FormList", "City"));
+            var rome = Follow(c, Post(c, path, city, "DDL_FormList", "City", "TB_KeyWord", "Rome", "Bt_Search", "搜索"));
+            // Orders saved within the same second may list in either order, so the names are sorted.
+            Assert.Equal(new[] { "ann", "cid" }, Cells(Text(rome), "ann|ben|cid").OrderBy(s => s).ToArray());
+            var paris = Follow(c, Post(c, path, city, "DDL_FormList", "City", "TB_KeyWord", "Paris", "Bt_Search", "搜索"));
+            Assert.Equal(new[] { "ben" }, Cells(Text(paris), "ann|ben|cid"));
+
+            // The same keyword on the Name field matches no order, so the search looks only at
+            // the chosen field and not at every record of an order.
+            string name = Text(Post(c, path, page, "__EVENTTARGET", "DDL_FormList", "DDL_FormList", "Name"));
+            var none = Follow(c, Post(c, path, name, "DDL_FormList", "Name", "TB_KeyWord", "Rome", "Bt_Search", "搜索"));
+            Assert.Empty(Cells(Text(none), "ann|ben|cid"));
         }
 
         [Fact]
@@ -261,7 +293,8 @@
         public void DetailShowsRecordsAndPayStateAndMarksOrderRead()
         {
             string bid = NewCategory();
-            string paid = Order(bid, "p"), cod = Order(bid, "q", "货到付款"), unpaid = Order(bid, "r");
+            // The cash-on-delivery order is in Rome, the others keep Paris.
+            string paid = Order(bid, "p"), cod = Order(bid, "q", "货到付款", city: "Rome"), unpaid = Order(bid, "r");
             // Only the paid order gets v_result 1, an amount and a gateway.
             site.Exec("update info set v_result=1, amount=25, jk='支付宝' where name='" + paid + "'");
             var c = Admin();
@@ -270,9 +303,13 @@
             string html = detail(paid);
             Assert.Contains("Name：p", html);
             Assert.Contains("Hobby：Read，Music", html);
+            Assert.Contains("City：Paris", html);
             Assert.Contains("支付方式</span>：<span id=\"lblfangshi\">支付宝", html);
             Assert.Contains("<span id=\"lbAmount\">25</span>", html);
-            Assert.Contains("支付方式</span>：<span id=\"lblfangshi\">货到付款", detail(cod));
+            // Each detail page shows its own order's records, so the Rome order shows Rome.
+            string codHtml = detail(cod);
+            Assert.Contains("支付方式</span>：<span id=\"lblfangshi\">货到付款", codHtml);
+            Assert.Contains("City：Rome", codHtml);
             Assert.Contains("支付状态</span>：<span id=\"lblfangshi\">未支付", detail(unpaid));
             // Opening the detail page sets [view] to 1; an order that has not been opened stays 0.
             Assert.Equal("1", site.Scalar("select [view] from info where name='" + paid + "'"));
@@ -325,10 +362,12 @@
         public void StatePageSavesTheState()
         {
             string bid = NewCategory();
-            string num = Order(bid, "st");
+            string num = Order(bid, "st", city: "Rome");
             var c = Admin();
             string path = "admin/feedBackState.aspx?name=" + num + "&bid=" + bid, page = c.GetText(path);
             Assert.Contains("Name：st", page);
+            // The page lists the order's records, so the city given to Order shows there too.
+            Assert.Contains("City：Rome", page);
 
             // The save answers with a redirect, and goodState holds the posted text.
             var r = Post(c, path, page, "TB_goodState", "done", "Bt_Save", "保存");
